The explorer's video thumbnail takes its colour range from two pixel positions stored in the first frame's header. When a position lies outside the frame, a readable video gets only the generic icon. When it points at the wrong pixel, or at one isolated hot or dead pixel, the colours are misleading or flat. We want the thumbnail's range to come from the frame's own values, ignoring a tiny share of extremes on large frames. A frame with no usable value should still give the icon. Thumbnails and player frames should also share one way of decoding and drawing, with player output unchanged.

CalculerBitmapPreview decodes the first frame into a float grid and then needs a minimum and a maximum to colour it. It does not look for them. It reads two four-byte integers from the frame buffer, at offsets 108 and 112, treats them as linear pixel positions, turns each into a row and a column, and takes the two values found there as the whole colour range.

That makes the thumbnail depend on metadata it does not need. The grid is already in memory when the positions are read, so every value that could answer the question is at hand. If a position is unusable, the array access throws, the general catch takes over, and the explorer gets the bundled icon even though the pixels decoded perfectly well.

A small frame shows it. Take two rows of three values: 20, 21, 35.5 and then 19, 22, 23, with a stored maximum position of 6. Under the present lines colonneMax is 6 % 3, which is 0, and the row is 6 / 3, which is 2. The grid has only rows 0 and 1, so the access throws and the icon appears. With the range taken from the values, the sorted list is 19, 20, 21, 22, 23, 35.5, and the frame is drawn from 19 to 35.5.

Such positions are worth taking seriously. The existing tests call CalculerStatImageIR on a three by two frame with -1 and 6 as the stored positions, so the program already treats out-of-range identifiers as something the statistics side can be given. The preview is the place that has no answer for them.

A position that is in range but wrong is quieter and arguably worse. Nothing throws. The preview simply colours the frame between two arbitrary pixels, and nothing in the method guarantees that the first value is below the second. Deriving the range from the grid removes both failures at once, whereas a bounds check on the two positions would cure only the first.

I could hand the positions to the native statistics routine instead, since it is declared in this class. I prefer not to: it would still take the header positions as input, and the preview also needs something a plain minimum and maximum cannot give. On a large frame one dead or saturated pixel is enough to stretch the range and squeeze everything else into a few neighbouring colours, which is a poor thumbnail even when the header is entirely correct.

So the preview sorts the finite values and steps in from each end by the number of values divided by 1000. On a 480 by 640 frame that is 307 values out of 307200. Suppose everything lies between 20 and 80 except a single pixel at 500 that the header correctly names as the maximum. The present lines pass 500 as the upper bound. The new ones take the value 307 places below the top, which cannot exceed 80, so the ordinary part of the scene gets the palette back.

A histogram would avoid the sort, but fixed bins between the extremes suffer from the very outlier I am trying to ignore: with one pixel far away, most of the frame can land in a handful of bins and the percentile becomes coarse. Sorting a flat copy gives exact values and stays short. It costs an extra array and a sort per thumbnail, which I accept for a single frame per file. The share is small on purpose, because a genuine hot spot matters in infrared footage and should influence the range as soon as it covers more than a sliver of the image.

I keep passing the true extremes as the palette range and use the trimmed values only as the bounds. CalculerBitmapLive already makes that distinction: it gives couleurImage _tempMin and _tempMax, followed by a borneinf and a bornesup that come from the adjustment and the video range. Pixels beyond the bounds are therefore probably coloured sensibly already, but how couleurImage treats them still has to be checked on a frame with one hot pixel.

Trimming has its own trap. If almost every pixel holds the same value and only a few differ, both trimmed bounds land on that common value and the range collapses. In that case I go back to the full extremes, so the few differing pixels still have a range to show up in. A completely uniform frame ends with equal bounds, which is also what the present lines give when both positions are valid.

NaN and infinities must not take part, because an infinity would sit at one end of the sorted list and NaN has no meaningful place in it. I filter them out before sorting and leave the grid itself untouched. If nothing finite remains, I throw InvalidDataException and the existing catch does the rest. A frame with a zero width goes the same way: today it fails on the division by larg, and afterwards it fails because there is no value, with the same visible outcome. Opening the file stays outside the try, so a file that cannot be opened still raises to the caller.

The constructor and the preview also each carry their own copy of the same sequence: check the dimensions, allocate, call TbPixels. The live and preview renderings likewise repeat the stride, the buffer, the couleurImage call and BitmapSource.Create. Since I am rewriting the middle of the preview anyway, I move each sequence into one private static method used by both sides. The thumbnail then differs from a player frame only in how its range is chosen, which is the part that ought to differ.

For the player this has to be neutral. The check still precedes the allocation, so an inconsistent header still throws before any large array exists. The drawing method receives the grid by reference, as couleurImage does now, and takes its height and width from the grid, which is allocated from NbLine and NbCol. The stride formula is the same. CalculerBitmapPreview keeps its signature, so the explorer's call compiles as it stands.

Tests should pin the visible behaviour. A first frame with a stored position past its last pixel should yield a bitmap of the frame's own width and height, not the icon's. Two files that differ only in those positions should give identical pixels. A frame of at least 1000 values with one extreme pixel should keep distinct colours across the ordinary values, a nearly constant frame should still render, and a frame filled with NaN should give the icon. For the live path, the existing assertions on Donnees should hold without adjustment.

@@ -4,8 +4,11 @@
  * header, checks the dimensions against the buffer, and has a native routine fill the value grid.
  * It then copies the grid, gets min, max, mean and their positions from native code, and may
  * narrow the caller's adjustment range to the video's locked palette bounds. CalculerBitmapPreview
- * works without an instance: it reads only the file's first frame and falls back to a bundled icon
- * on any failure.
+ * works without an instance: it reads only the file's first frame, takes the colour range from the
+ * pixel values rather than from the positions stored in the frame header, and falls back to a
+ * bundled icon when the frame cannot be read or drawn. On large frames a small share of extreme
+ * pixels does not count for that range. The live and preview paths share the same decoding and
+ * drawing methods.
  */
 namespace WeldaTix.Model.Video {
     using System;
@@ -24,6 +27,12 @@
         public const int HEADER_SIZE = 128;
 
         /// <summary>
+        /// The preview's colour range leaves out one value in this many at each end of the sorted
+        /// values. Frames with fewer values than this keep their full range.
+        /// </summary>
+        private const int PREVIEW_DIVISEUR_EXCLUS = 1000;
+
+        /// <summary>
         /// Statistics results come back only through the ref parameters; RemplirStatImageIR stores
         /// them in the fields and the two points.
         /// </summary>
@@ -102,14 +111,7 @@
             // The header occupies the first HEADER_SIZE bytes, and the pixel data follows it,
             // which is why TbPixels starts at that offset.
             _headerImg = new ChunkHeaderImg(buffer, 0, HEADER_SIZE);
-            int height = _headerImg.NbLine;
-            int width = _headerImg.NbCol;
-            // The check comes before allocation, so a corrupt header throws InvalidDataException
-            // instead of allocating a huge array or reading past the buffer.
-            VerifierDimensions(height, width, buffer.Length);
-
-            _donnees = new float[height, width];
-            TbPixels(_donnees, buffer, height, width, HEADER_SIZE, buffer.Length);
+            _donnees = DecoderGrille(buffer, _headerImg.NbLine, _headerImg.NbCol);
 
             RemplirImageVideoIR(ref chunkDataVideo, ref paletteInfo, ref ajustementMin, ref ajustementMax);           
         }
@@ -125,6 +127,19 @@
             if (height < 0 || width < 0 || HEADER_SIZE + (long)height * width * sizeof(float) > tailleBuffer) {
                 throw new InvalidDataException("Dimensions d'image incohérentes avec la taille des données.");
             }
+        }
+
+        /// <summary>
+        /// Turns the bytes of one whole frame, header included, into its height×width value grid.
+        /// </summary>
+        private static float[,] DecoderGrille(byte[] buffer, int height, int width) {
+            // The check comes before allocation, so a corrupt header throws InvalidDataException
+            // instead of allocating a huge array or reading past the buffer.
+            VerifierDimensions(height, width, buffer.Length);
+
+            float[,] grille = new float[height, width];
+            TbPixels(grille, buffer, height, width, HEADER_SIZE, buffer.Length);
+            return grille;
         }
 
         private void RemplirImageVideoIR(ref ChunkDataVideo chunkDataVideo, ref PaletteInfo paletteInfo, ref float ajustementMin, ref float ajustementMax) {
@@ -174,20 +189,33 @@
 
 
         public BitmapSource CalculerBitmapLive(PaletteInfo paletteInfo, float tempMinVideo, float tempMaxVideo, float ajustementMin, float ajustementMax) {
-            int height = Height;
-            int width = Width;
-            PixelFormat format = PixelFormats.Rgb24;
-            int stride = (width * 3) + (width % 4);
-            byte[] tout = new byte[stride * height];
             // The coloured range is the overlap of the adjustment range and the video range.
             // Example: adjustment 10–90 and video 20–80 give 20–80.
             float bornesup = Math.Min(ajustementMax, tempMaxVideo);
             float borneinf = Math.Max(ajustementMin, tempMinVideo);
             // Colours come from _donnees, not from _temperaturesAffiches.
-            paletteInfo.palettes.couleurImage(width, height, stride, ref _donnees, ref tout, _tempMin, _tempMax, borneinf, bornesup, paletteInfo.isothermeMin, paletteInfo.isothermeMax, paletteInfo.isothermeOpacity, paletteInfo.isothermeColor, paletteInfo.paletteUtilise);
+            return DessinerBitmap(paletteInfo, ref _donnees, _tempMin, _tempMax, borneinf, bornesup);
+        }
+
+        /// <summary>
+        /// Colours a value grid with the given palette and returns it as an RGB bitmap. tempMin and
+        /// tempMax are the extremes of the frame, borneinf and bornesup the range to be coloured.
+        /// </summary>
+        private static BitmapSource DessinerBitmap(PaletteInfo paletteInfo, ref float[,] donnees, float tempMin, float tempMax, float borneinf, float bornesup) {
+            int height = donnees.GetLength(0);
+            int width = donnees.GetLength(1);
+            PixelFormat format = PixelFormats.Rgb24;
+            // Each row is padded to a multiple of 4 bytes. Example: width 641 gives 1923 + 1 = 1924.
+            int stride = (width * 3) + (width % 4);
+            byte[] tout = new byte[stride * height];
+            paletteInfo.palettes.couleurImage(width, height, stride, ref donnees, ref tout, tempMin, tempMax, borneinf, bornesup, paletteInfo.isothermeMin, paletteInfo.isothermeMax, paletteInfo.isothermeOpacity, paletteInfo.isothermeColor, paletteInfo.paletteUtilise);
             return BitmapSource.Create(width, height, 96, 96, format, null, tout, stride);
         }
 
+        /// <summary>
+        /// Draws the first frame of the file as a thumbnail. Its colour range depends only on the
+        /// values of that frame.
+        /// </summary>
         public static void CalculerBitmapPreview(Uri uri,PaletteInfo paletteInfo, out BitmapSource bs) {
             FileStream fs = new FileStream(uri.LocalPath, FileMode.Open, FileAccess.Read);
             try { 
@@ -198,27 +226,17 @@
                 byte[] buffer = LectureFichier.getByteTabFromFileStream(fs, tailleImage, debutImage);
                 int haut = LectureFichier.ValeurChamp(buffer, 4, 2, true);
                 int larg = LectureFichier.ValeurChamp(buffer, 6, 2, true);
-                VerifierDimensions(haut, larg, buffer.Length);
-                float[,] donnees = new float[haut, larg];
-                TbPixels(donnees, buffer, haut, larg, HEADER_SIZE, buffer.Length);
+                float[,] donnees = DecoderGrille(buffer, haut, larg);
                 //Calcul des valeurs min et max:
-                int indexMin = LectureFichier.ValeurChamp(buffer, 108, 4, true);
-                int indexMax = LectureFichier.ValeurChamp(buffer, 112, 4, true);
-                int colonneMin = indexMin % larg;
-                int colonneMax = indexMax % larg;
-                // Converts a linear index to row and column. Example: width 640 and index 1300
-                // give column 20 and row 2. A width of 0 or an out-of-range index throws, which
-                // leads to the fallback.
-                float pixelMin = (donnees[(indexMin - colonneMin) / larg, colonneMin]);
-                float pixelMax = (donnees[(indexMax - colonneMax) / larg, colonneMax]);
+                float[] valeurs = TrierValeurs(donnees);
+                float pixelMin = valeurs[0];
+                float pixelMax = valeurs[valeurs.Length - 1];
+                float borneinf;
+                float bornesup;
+                CalculerPlagePreview(valeurs, out borneinf, out bornesup);
                 //Calcul Bitmap
-                int stride = (larg * 3) + (larg % 4);
-                byte[] tout = new byte[stride * haut];
-                // The preview uses the frame's own min and max both as the palette range and as
-                // the adjustment bounds.
-                paletteInfo.palettes.couleurImage(larg, haut, stride, ref donnees, ref tout, pixelMin, pixelMax, pixelMin, pixelMax, paletteInfo.isothermeMin, paletteInfo.isothermeMax, paletteInfo.isothermeOpacity, paletteInfo.isothermeColor, paletteInfo.paletteUtilise);
-                PixelFormat format = PixelFormats.Rgb24;
-                bs = BitmapSource.Create(larg, haut, 96, 96, format, null, tout, stride);
+                // The frame's own min and max are the palette range; the bounds may be narrower.
+                bs = DessinerBitmap(paletteInfo, ref donnees, pixelMin, pixelMax, borneinf, bornesup);
                 fs.Close();
             } catch (Exception) {
                 fs.Close();
@@ -227,6 +245,46 @@
 
         }
 
+        /// <summary>
+        /// Returns the finite values of the grid in ascending order. Throws InvalidDataException
+        /// when there are none, which leads the preview to its fallback.
+        /// </summary>
+        private static float[] TrierValeurs(float[,] donnees) {
+            float[] valeurs = new float[donnees.Length];
+            int nombre = 0;
+            foreach (float valeur in donnees) {
+                // NaN and infinities cannot bound a colour range.
+                if (!float.IsNaN(valeur) && !float.IsInfinity(valeur)) {
+                    valeurs[nombre] = valeur;
+                    nombre++;
+                }
+            }
+            if (nombre == 0) {
+                throw new InvalidDataException("Aucune valeur exploitable dans l'image.");
+            }
+            Array.Resize(ref valeurs, nombre);
+            Array.Sort(valeurs);
+            return valeurs;
+        }
+
+        /// <summary>
+        /// Chooses the bounds of the preview's colour range from the sorted values, so that a few
+        /// isolated hot or dead pixels do not flatten the contrast of the rest.
+        /// </summary>
+        private static void CalculerPlagePreview(float[] valeursTriees, out float borneinf, out float bornesup) {
+            int dernier = valeursTriees.Length - 1;
+            // Example: 480×640 gives 307200 values, so 307 are left out at each end.
+            int exclus = valeursTriees.Length / PREVIEW_DIVISEUR_EXCLUS;
+            borneinf = valeursTriees[exclus];
+            bornesup = valeursTriees[dernier - exclus];
+            // When nearly all pixels share one value, both bounds fall on it. The full range then
+            // keeps the few pixels that differ visible.
+            if (borneinf >= bornesup) {
+                borneinf = valeursTriees[0];
+                bornesup = valeursTriees[dernier];
+            }
+        }
+
         #endregion
     }
 
